The byte size a relation reports for tuples that are not ISizeable depends on process-wide Json.NET settings. If any code in the process sets JsonConvert.DefaultSettings, for example to indented output or a custom converter, the same relation reports a different size. Sizes should always come from plain compact JSON, whatever the global defaults are, so results stay comparable.

For each tuple that does not implement ISizeable, GetSizeInBytes calls JsonConvert.SerializeObject(t) and counts the UTF-8 bytes of the text. The one-argument overload does not pin down any settings. Json.NET builds its serializer through the JsonConvert.DefaultSettings hook whenever one is registered. The comment promises that an object with A = 1 becomes {"A":1} and measures 7 bytes. That only holds while no other part of the process has touched the global hook. Since DefaultSettings is static and commonly set at application startup, a library type like Relation cannot count on it staying unset.

Take that same tuple with DefaultSettings set to Formatting.Indented. Today the JSON comes out as an opening brace, a newline, two spaces of indentation, "A": 1, another newline and a closing brace. That is roughly twice the 7 bytes, and the exact count also depends on the platform newline. A registered converter or a contract resolver that renames properties would shift the number too. After the fix the measurement ignores the hook, and the tuple gives {"A":1} and 7 bytes again, regardless of the global setting.

Passing a JsonSerializerSettings to SerializeObject might seem the obvious fix, but that does not help. That overload still starts from DefaultSettings and only overlays the values set explicitly, so a converter registered globally would still take part. JsonSerializer.Create() with no arguments, on the other hand, is documented to ignore DefaultSettings entirely. I create one serializer per GetSizeInBytes call and share it across all tuples in the Sum lambda, so it is not rebuilt for every tuple. It writes to a StringWriter using the invariant culture, which is what SerializeObject uses internally. The serializer's default formatting is None, so with no global settings the output matches today's byte for byte. The writing and counting go into a small private static helper, which keeps the lambda as short as it is now. The helper needs System.IO for StringWriter and System.Globalization for CultureInfo, so both usings go in. Newtonsoft.Json stays imported for JsonSerializer.

The rest of the method stays the same. ISizeable tuples still report their own size. The Sum stays the checked int overload, so the OverflowException comment remains true. A null tuple still serializes to null and counts 4 bytes, as before. The comment about {"A":1} being 7 bytes becomes reliable instead of conditional, so I only extend it to say why. The public signature is unchanged, so ISizeable callers see no difference.

A test should set JsonConvert.DefaultSettings to return indented settings and measure a relation holding one object with A = 1. It should assert 7, then reset the hook in a finally block so other tests are unaffected. A second case with no hook set should confirm that a two-tuple relation gives the same total it gives today.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
     using System.Text;
 
@@ -122,6 +124,10 @@
         /// </returns>
         public int GetSizeInBytes()
         {
+            // JsonSerializer.Create ignores JsonConvert.DefaultSettings, so a formatting or
+            // converter registered globally elsewhere in the process cannot change the size.
+            var serializer = JsonSerializer.Create();
+
             // Enumerable.Sum over int is checked, so a total above int.MaxValue throws
             // OverflowException. An empty relation gives 0.
             return this.Tuples.Sum(t =>
@@ -132,12 +138,31 @@
                     }
 
                     // Tuples that are not ISizeable are measured as the UTF-8 byte count of their
-                    // JSON text; e.g. an object with A = 1 serializes to {"A":1}, which is 7
-                    // bytes.
-                    var serializedObj = JsonConvert.SerializeObject(t);
-                    var bytes = Encoding.UTF8.GetBytes(serializedObj);
-                    return bytes.Length;
+                    // compact JSON text; e.g. an object with A = 1 serializes to {"A":1}, which
+                    // is 7 bytes, whatever the global JSON defaults are.
+                    return MeasureJson(serializer, t);
                 });
+        }
+
+        /// <summary>
+        /// Measures the UTF-8 byte count of the JSON text of a tuple.
+        /// </summary>
+        /// <param name="serializer">
+        /// The serializer, built without the global default settings
+        /// </param>
+        /// <param name="tuple">
+        /// The tuple to measure
+        /// </param>
+        /// <returns>
+        /// The number of bytes of the tuple's JSON text
+        /// </returns>
+        private static int MeasureJson(JsonSerializer serializer, object tuple)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, tuple);
+                return Encoding.UTF8.GetBytes(writer.ToString()).Length;
+            }
         }
 
         /// <summary>
